The batch card upload tests each try one card count. The door upload sends 25 cards with a batch size of 10, which always ends on a partial batch. The elevator upload sends 20 cards with a batch size of 8, and its comment only claims "at least three batches". It never checks the per-batch progress reports.

Nothing covers a count that is an exact multiple of the batch size, or a count smaller than one batch. Those boundaries are where a batching loop most easily sends an empty or missing batch.

Both uploads should be tried at these boundaries. The exact sequence of progress reports should be asserted for door and elevator alike.

Today BatchDoorCardsReachTheController is a single [Fact]. It sets the controller's BatchSize to 10 and builds 25 cards with Cards(25, 4). It uploads them through SendBatchDoorCards and expects BatchCardUploadStatus to report 10, 10 and 5. It also expects the controller to hold every card number, name and authority in list order.

BatchElevatorCardsReachTheController follows the same shape with a batch size of 8 and 20 cards. It checks card numbers and authorities but never subscribes to BatchCardUploadStatus. Its comment hedges with "at least three batches, the last one partial", so the elevator batching is not pinned down at all.

Both cases end on a partial batch. The interesting boundaries of a batching loop are exactly where that is not so.

When the count is a multiple of the batch size, a loop computing the number of batches as count / size + 1 would send a trailing empty batch. The reports would then be 10, 10, 0 instead of 10, 10, or the controller might reject an empty frame. When the count is below one batch, a loop that only flushes full batches would send nothing.

The present tests pass either way for those inputs, because they never try them.

I want the same test body to run over several counts without copying it. Turning each [Fact] into a [Theory] with [InlineData] rows does that and keeps the existing 25-card and 20-card cases as rows, so nothing is dropped.

Each row carries three things:
- the batch size given to the controller,
- the card count,
- the expected sequence of Uploaded values as an int array.

Arrays of primitives are valid attribute arguments, and writing the expected sequence out literally reads better than computing it in the test. Computing it would mirror the arithmetic under test.

Three door rows are added alongside the original one.
- 20 cards at size 10 must give exactly 10, 10, with no empty trailing report.
- 10 cards at size 10 must give a single 10.
- 3 cards at size 10 must give a single 3.

For the elevator I keep the original 20 at 8 and now expect 8, 8, 4. I add 16 at 8, expecting 8, 8, and 5 at 8, expecting a single 5.

The elevator test now subscribes to BatchCardUploadStatus the same way the door test does and asserts the sequence. The elevator path probably raises that event in the same way, since the socket exposes one event for both uploads. If it does not, the new assertion will show it.

The type of the batch size parameter needs care. The existing lambdas assign plain integer literals to c.BatchSize, which compiles whether the property is byte, short or int. An int parameter would not compile if the property is narrower. I therefore declare the parameter as byte and write the attribute values as (byte)10 and (byte)8. A byte converts implicitly to any wider integral type, and the constant cast is a legal attribute argument, so the assignment compiles whatever BatchSize turns out to be.

The card count stays an int, which is what Cards already takes.

The door test keeps every check it had: the done flag, the status sequence, and numbers, names and authorities in order. The status sequence now comes from the row instead of a literal.

The comment above the door test moves with the data. It still explains that each report is the batch's own count rather than a running total, and it now also names the exact-multiple and single-partial-batch cases.

The elevator comment about "at least three batches" becomes false once the sequence is asserted exactly, so I replace it with a comment that states the expected batches per row. The file header gets a few words noting that uploads are checked at batch boundaries.

Cards repeats each card's index through every authority byte. Indices stay at 25 or below, so the (byte)i cast is harmless for every row.

Each theory row runs as its own test. Each row calls StartController, which takes its own FreePort, so rows do not share a controller or a port, exactly as the separate [Fact] methods do today.

I deliberately leave out a zero-card row. What SendBatchDoorCards returns for an empty list is not defined anywhere these tests rely on, and guessing at it would assert behaviour nobody has decided.

Cancellation is the other obvious gap suggested by the never-cancelled token source. Its outcome, whether a false result or an exception and how many cards arrive, is equally unsettled, so it stays out of this change.

The helpers used from other test classes keep their signatures. FreePort, StartController and Connect are untouched, so their callers compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Drives AccessControlSocket against the in-process Controller over loopback TCP and checks what
  * each side sees: parsed door and elevator heartbeats, acknowledged or retried commands, swipe and
- * alarm records raised as events and acknowledged, batched card uploads, and reconnection. Each
+ * alarm records raised as events and acknowledged, batched card uploads checked at the batch
+ * boundaries, and reconnection. Each
  * test takes a fresh port from FreePort and configures the controller through StartController's
  * setUp before it starts. It then opens the socket through Connect, which returns only once a
  * heartbeat has arrived. The controller keeps the raw frames, acknowledged serials and cards it
@@ -317,23 +318,29 @@
             }).ToList();
         }
 
-        [Fact]
-        public async Task BatchDoorCardsReachTheController()
-        {
-            // With a batch size of 10, 25 cards go up as 10, 10 and 5. Each BatchCardUploadStatus
-            // reports that batch's own count, not a running total of 10, 20, 25.
-            using (Controller controller = StartController(false, c => c.BatchSize = 10))
+        [Theory]
+        // With a batch size of 10, 25 cards go up as 10, 10 and 5. Each BatchCardUploadStatus
+        // reports that batch's own count, not a running total of 10, 20, 25. A count that is an
+        // exact multiple of the batch size must not end with an empty batch, and a count below
+        // the batch size goes up as one partial batch.
+        [InlineData((byte)10, 25, new[] { 10, 10, 5 })]
+        [InlineData((byte)10, 20, new[] { 10, 10 })]
+        [InlineData((byte)10, 10, new[] { 10 })]
+        [InlineData((byte)10, 3, new[] { 3 })]
+        public async Task BatchDoorCardsReachTheController(byte batchSize, int count, int[] expectedStatuses)
+        {
+            using (Controller controller = StartController(false, c => c.BatchSize = batchSize))
             using (AccessControlSocket socket = await Connect(controller))
             {
                 var statuses = new List<int>();
                 socket.BatchCardUploadStatus += (sender, status) => statuses.Add(status.Uploaded);
-                List<CardDetails> cards = Cards(25, 4);
+                List<CardDetails> cards = Cards(count, 4);
 
                 // A fresh token source that is never cancelled lets the upload run to completion.
                 bool done = await socket.SendBatchDoorCards(cards, new CancellationTokenSource());
 
                 Assert.True(done);
-                Assert.Equal(new[] { 10, 10, 5 }, statuses);
+                Assert.Equal(expectedStatuses, statuses);
                 // Order is compared as well, so the cards must reach the controller in list order.
                 Assert.Equal(cards.Select(c => c.CardNumber), controller.Cards.Select(c => c.CardNumber));
                 Assert.Equal(cards.Select(c => c.Name), controller.Cards.Select(c => c.Name));
@@ -341,21 +348,28 @@
             }
         }
 
-        [Fact]
-        public async Task BatchElevatorCardsReachTheController()
-        {
-            using (Controller controller = StartController(true, c => c.BatchSize = 8))
-            using (AccessControlSocket socket = await Connect(controller))
-            {
+        [Theory]
+        // With a batch size of 8, twenty cards go up as 8, 8 and 4, sixteen fill exactly two
+        // batches with no empty one after them, and five go up as a single partial batch.
+        [InlineData((byte)8, 20, new[] { 8, 8, 4 })]
+        [InlineData((byte)8, 16, new[] { 8, 8 })]
+        [InlineData((byte)8, 5, new[] { 5 })]
+        public async Task BatchElevatorCardsReachTheController(byte batchSize, int count, int[] expectedStatuses)
+        {
+            using (Controller controller = StartController(true, c => c.BatchSize = batchSize))
+            using (AccessControlSocket socket = await Connect(controller))
+            {
+                var statuses = new List<int>();
+                socket.BatchCardUploadStatus += (sender, status) => statuses.Add(status.Uploaded);
                 // Elevator cards carry eight authority bytes here, against four in the door
                 // upload.
-                List<CardDetails> cards = Cards(20, 8);
-
-                // With a batch size of 8, twenty cards need at least three batches, the last one
-                // partial.
+                List<CardDetails> cards = Cards(count, 8);
+
+                // Each status reports that batch's own count, as in the door upload.
                 bool done = await socket.SendBatchElevatorCards(cards, new CancellationTokenSource());
 
                 Assert.True(done);
+                Assert.Equal(expectedStatuses, statuses);
                 Assert.Equal(cards.Select(c => c.CardNumber), controller.Cards.Select(c => c.CardNumber));
                 Assert.Equal(cards.Select(c => c.AuthDoor), controller.Cards.Select(c => c.Authority));
             }
